Reading a map grid from XML repeats the same fetch-an-attribute-and-convert-it-to-an-integer expression for every grid and cell value. The mapping from cell type number to cell type is a long if/else ladder that spells out the None result twice, once for 0 and once as the fallback. Both make the parsing noisy and easy to get wrong when a new attribute or cell type is added. Tidy this up so each rule is stated once. Parsed results, and the exceptions raised for missing or malformed attributes, must stay exactly as they are.

ParseXml fills m_startX, m_startZ, m_cols and m_rows from four attributes, and then fills each cell from x, z, celltype and born. All eight reads have the same shape: GetAttribute nested inside int.Parse. The only things that differ between them are the element and the attribute name, yet the name is the part buried deepest in the line, particularly for celltype, where the expression is also an argument to CreateCellTypeByID.

The second piece of noise is CreateCellTypeByID itself. It compares one integer against 0, 1, 2, 3, 4 and 5 in turn, with four lines per branch, and then returns None after the ladder. The branch for 0 also returns None, so the first branch and the fallback say the same thing. Someone adding a type has to read the whole ladder to see that nothing but equality on type is going on.

For the reads, I want a small private method that takes the element and the attribute name and returns the integer. It contains exactly the nested call used today, so there is one place that says how a numeric attribute is read. It can be static because it touches no fields. I see no reason to make it public: the need is local to this parsing, and callers only have to know ParseXml.

The method must not become cleverer than what it replaces. Switching to int.TryParse with a default would look friendly, but it would turn a broken map into a grid with zeros in it. Today a missing cols attribute yields an empty string from GetAttribute, and int.Parse throws a FormatException on it. With the helper the same empty string reaches the same int.Parse, so the same exception comes out, just one call deeper in the stack trace.

A null element needs the same care. The cell element comes from an as cast, so a node of another kind arrives as null, and reading x from it throws a NullReferenceException. The helper calls GetAttribute on whatever it is given, so null still fails on the first read with that same exception type. I do not add a check there, because that would change which error a malformed map produces, or hide it.

For the type mapping, a switch on the integer fits: one case for each of 1 to 5, and a default returning None. The 0 case needs no label of its own, since its result is the default result. I keep a comment on the default saying that 0 means None and that numbers outside 0 to 5 fall back to it, so the meaning of 0 is not lost when its branch goes away.

The tempting shortcut is to cast the integer straight to MapCellData.MapCellType. I reject it because it would rest on the numeric values of the enum members, which would still have to be checked, and because a value such as 9 would become an undefined enum value instead of None. A lookup array would need its own bounds check and would tie meaning to position. The switch keeps the number and the name side by side.

The born flag has a smaller version of the same clutter: a comparison with 1 followed by a conditional that picks true or false. The comparison already is that boolean, so I assign it directly. The existing comment, that only 1 marks a born cell, remains accurate. This matters to the rest of the program, since SceneInterface tests m_born on cells and also compares m_cellType with Grass.

Take a cell with x 4, z 7, celltype 3 and born 1. The present lines give m_cellX 4, m_cellZ 7, type Grass and m_born true, and the new ones give the same. With celltype 9 and born 2, the ladder matches nothing and reaches the final None, while born is false because 2 is not 1. Under the switch, 9 lands in the default and returns None, and the plain comparison is again false. Attributes are still read in the same order, so an element with several bad values still fails on the same one first.

Callers need no adjustment: SceneGridCfgMgr still creates the object, sets m_mapID and calls ParseXml with an element, and the public fields keep their names and types. A test worth having would parse a grid with one cell for each celltype from 0 to 5, plus one with 9 and one with -1, and check every resulting type. It should also cover born values 0, 1 and 2, and assert a FormatException when cols is absent, because that is the behaviour a later tidy-up of the shared read could most easily lose.

@@ -28,10 +28,10 @@
     /// </summary>
     public void ParseXml(XmlElement element)
     {
-        m_startX = int.Parse(element.GetAttribute("startX"));
-        m_startZ = int.Parse(element.GetAttribute("startZ"));
-        m_cols = int.Parse(element.GetAttribute("cols"));
-        m_rows = int.Parse(element.GetAttribute("rows"));
+        m_startX = ParseIntAttribute(element, "startX");
+        m_startZ = ParseIntAttribute(element, "startZ");
+        m_cols = ParseIntAttribute(element, "cols");
+        m_rows = ParseIntAttribute(element, "rows");
 
         XmlNodeList mapCellNodeList = element.ChildNodes;
         foreach (XmlNode mapCellNode in mapCellNodeList)
@@ -45,13 +45,19 @@
             // null here.
             XmlElement mapCellElement = mapCellNode as XmlElement;
             MapCellData mapCell = new MapCellData();
-            mapCell.m_cellX = int.Parse(mapCellElement.GetAttribute("x"));
-            mapCell.m_cellZ = int.Parse(mapCellElement.GetAttribute("z"));
-            mapCell.m_cellType = CreateCellTypeByID(int.Parse(mapCellElement.GetAttribute("celltype")));
+            mapCell.m_cellX = ParseIntAttribute(mapCellElement, "x");
+            mapCell.m_cellZ = ParseIntAttribute(mapCellElement, "z");
+            mapCell.m_cellType = CreateCellTypeByID(ParseIntAttribute(mapCellElement, "celltype"));
             // Only born=1 marks a born cell; any other number gives false.
-            mapCell.m_born = int.Parse(mapCellElement.GetAttribute("born")) == 1 ? true : false;
+            mapCell.m_born = ParseIntAttribute(mapCellElement, "born") == 1;
             m_gridCellList.Add(mapCell);
         }
+    }
+
+    // A missing attribute reads as an empty string, which int.Parse rejects.
+    private static int ParseIntAttribute(XmlElement element, string name)
+    {
+        return int.Parse(element.GetAttribute(name));
     }
 
     private int SortCellIndex(MapCellData a, MapCellData b)
@@ -62,32 +68,21 @@
 
     private MapCellData.MapCellType CreateCellTypeByID(int type)
     {
-        if (type == 0)
+        switch (type)
         {
-            return MapCellData.MapCellType.None;
+            case 1:
+                return MapCellData.MapCellType.CanDestroy;
+            case 2:
+                return MapCellData.MapCellType.UnDestroy;
+            case 3:
+                return MapCellData.MapCellType.Grass;
+            case 4:
+                return MapCellData.MapCellType.StealthBlock;
+            case 5:
+                return MapCellData.MapCellType.Water;
+            default:
+                // 0 means None, and IDs outside 0 to 5 fall back to it.
+                return MapCellData.MapCellType.None;
         }
-        else if (type == 1)
-        {
-            return MapCellData.MapCellType.CanDestroy;
-        }
-        else if (type == 2)
-        {
-            return MapCellData.MapCellType.UnDestroy;
-        }
-        else if (type == 3)
-        {
-            return MapCellData.MapCellType.Grass;
-        }
-        else if (type == 4)
-        {
-            return MapCellData.MapCellType.StealthBlock;
-        } 
-        else if (type == 5)
-        {
-            return MapCellData.MapCellType.Water;
-        }
-
-        // IDs outside 0 to 5 fall back to None.
-        return MapCellData.MapCellType.None;
     }
 }
